Both ways of drawing the fiber image grid ignore the tick length and label margin the grid was set up with, and always use 2 µm ticks with a 1 µm gap. Ticks and label offsets should follow the grid's configured sizes, so the marks suit its spacing.

Both Draw overloads work out ticSize and ticLabelMargin from the literals 2 and 1, times m_pixelsPerMicron and scale. The comment in the first overload admits that these are independent of the spacing chosen by the constructor. The class has m_ticSizePixels and m_ticLabelMarginPixels for this purpose, probably filled when the grid is built, yet neither calculation reads them. A grid set up for longer ticks therefore still gets short ones, which is the cause of the mismatch.

Take m_pixelsPerMicron at 2, m_ticSizePixels at 10 and m_ticLabelMarginPixels at 4. At scale 1 the present lines give a tick of 4 pixels and a gap of 2; scaling the stored sizes gives 10 and 4. At scale 0.5 the present result is 2 and 1, while the new one is 5 and 2.

I scale the stored pixel sizes just as gridSize already scales m_gridSizePixels, with the same add-a-half rounding. Picking the literals inside Draw according to the spacing would be the other route, but it would repeat a decision that belongs to construction and would still disregard sizes set explicitly. Both overloads need the same correction, otherwise the same grid would look different depending on which one is called. The comment about fixed sizes becomes false, so it has to change too.

The cost is a second rounding, which the tick step already accepts. With 1.3 pixels per micron, a 2 µm tick stored as 3 pixels comes out at 2 pixels at scale 0.5, where today it is 1. A size stored as 0 stays 0 at any scale. ResultImageOverlays draws through the overload that takes drawing tools, so its overlay can show longer ticks and labels set further out; that is the intended difference. A test should render one grid through both overloads at scales 1 and 0.5 and check the tick length against the configured size, including a grid whose ticks are not 2 µm.

@@ -149,10 +149,11 @@
             StringFormat formatLeft = new StringFormat();
             formatLeft.LineAlignment = StringAlignment.Center;
 
-            // Tick length and label gap are fixed here at 2 µm and 1 µm, independent of the
-            // spacing chosen by the constructor.
-            int ticSize = (int)((2 * m_pixelsPerMicron * scale) + 0.5f);
-            int ticLabelMargin = (int)((1 * m_pixelsPerMicron * scale) + 0.5f);
+            // Tick length and label gap are the grid's configured sizes, held in unscaled pixels,
+            // so only the display scale is applied here. Example: a 10 px tick with a 4 px margin
+            // at scale 0.5 gives 5 px and 2 px.
+            int ticSize = (int)((m_ticSizePixels * scale) + 0.5f);
+            int ticLabelMargin = (int)((m_ticLabelMarginPixels * scale) + 0.5f);
             // The already rounded pixel step is scaled and rounded again, so tick positions can
             // drift slightly from exact micron spacing far from the centre. If this rounds to 0,
             // no ticks are drawn.
@@ -260,8 +261,10 @@
             StringFormat formatLeft = new StringFormat();
             formatLeft.LineAlignment = StringAlignment.Center;
 
-            int ticSize = (int)((2 * m_pixelsPerMicron * scale) + 0.5f);
-            int ticLabelMargin = (int)((1 * m_pixelsPerMicron * scale) + 0.5f);
+            // Configured tick length and label gap, scaled as in the first Draw so that both
+            // overloads give the same layout.
+            int ticSize = (int)((m_ticSizePixels * scale) + 0.5f);
+            int ticLabelMargin = (int)((m_ticLabelMarginPixels * scale) + 0.5f);
             int gridSize = (int)((m_gridSizePixels * scale) + 0.5f);
             if (gridSize <= 0)
             {
